Paging on the grid model only works if things are set in one order. Setting or reading the page size or current page before paging is enabled fails, and enabling paging throws away whatever page settings were given earlier. Both should work in any order, and enabling paging again must keep the existing settings. The page settings object should still be null until paging is enabled or one is assigned.

Views also cannot show where the user is. Let the model report page count, page shown, its first and last record, and whether neighbouring pages exist. Caption formats should accept these as {2} page, {3} page count, {4} first record and {5} last record; existing formats must render unchanged.

The model treats paging as a few thin properties over one PageSettings object, and that object starts as null. PageSize and CurrentPage both go straight to PageSetting, so on a new model either one dereferences null. The comment in the PageSize getter says as much: reading or writing before paging is enabled throws. The model documents the trap instead of removing it.

The AllowPaging setter makes the order matter a second time. Whenever the value is true it builds a new PageSettings, even if one is already there. Someone who assigns a prepared PageSetting and then turns paging on silently loses the page size and current page they chose. Turning paging on twice has the same effect. The only sequence that works is to enable first, configure second, and never enable again.

A concrete case: on a fresh model, PageSize = 10 followed by AllowPaging = true throws a NullReferenceException at the first statement today. With PageSetting assigned to an object whose PageSize is 10, AllowPaging = true succeeds, but PageSize then reads whatever a new PageSettings starts with. After the change both sequences end with paging on and a page size of 10.

The obvious fix is to create PageSetting lazily in its getter, which is how this model could easily treat any settings object. I don't want that here, because null carries meaning for this property. The rendering code asks AllowPaging and also tests PageSetting for null, so a getter that always returned an object would probably change what an unpaged grid emits. PageSetting therefore has to stay null until paging is enabled or a caller assigns an object.

So I keep a separate draft object. While PageSetting is null, PageSize and CurrentPage read and write the draft. Enabling paging promotes the draft to PageSetting. The draft is itself a PageSettings, so reading PageSize early returns that type's own default and I don't have to repeat a number here. A pair of nullable integers would also hold the early values, but I would then need a rule for unset reads and a copying step on enabling.

Assigning PageSetting directly replaces everything, so it also drops the draft. Otherwise an old early page size could come back after someone assigns an object and later sets it to null. Assigning null still leaves PageSetting null and AllowPaging false, as now. The difference is that PageSize then reads the defaults instead of throwing.

One consequence deserves care. Since enabling no longer builds a new object when one exists, the flag is now written onto the instance the caller supplied. Disabling already does that today, so it is consistent, but two models sharing one PageSettings would now both see paging turned on. I think that is what sharing the object means, and it is the price of keeping the caller's values.

The other half of the need is position. The model knows the total, the page size and the current page, yet it offers no page count and no record range, so each view has to do the rounding itself. CaptionText passes just the caption and the total to string.Format, so a format such as "{0}: page {2} of {3}" throws a FormatException today. I add the derived values as read-only properties and pass them as extra arguments. A format that uses only {0} and {1} ignores them, so the default "{0}: {1} Items" gives the same text as before.

Take caption "Orders", 25 records, a page size of 10 and current page 3. The page count is (25 - 1) / 10 + 1 = 3, the first record is 21 and the last is 25, capped by the total. The format "{0}: page {2} of {3}" gives "Orders: page 3 of 3", and "{4}-{5}" gives "21-25". With 20 records the count is 19 / 10 + 1 = 2, so an exact multiple does not produce an empty extra page.

The edges need a definite answer, because a caption getter should not fail over an odd state. With no records, the page shown, the page count and both record numbers are all 0. With paging off, any records count as one page running from 1 to the total. A page size of zero or less is treated as unpaged too, which avoids a division by zero. The values are long because TotalRecordsCount is long.

A current page outside the range is clamped only in the derived values. With 25 records, a page size of 10 and CurrentPage = 9, the page shown is 3 and no next page is reported, while CurrentPage itself still returns 9. Rewriting CurrentPage would be wrong, since the total may be supplied after the page number and the stored value could become valid later. Anything below 1 counts as the first page. I assume page numbers start at one, which is probably how the client reads them and still has to be checked.

I considered also exposing the records of the current page, but I leave that out. TotalRecordsCount is publicly settable, so the data source may hold every record or only the page already fetched. Skipping ahead in a source that is already one page would return the wrong rows, and the model has no way to tell the two apart. Page numbers and ranges depend only on the counts, so they are right in either case.

Every derived value is computed on read, not stored. The total, the page size and the page number can each be assigned in any order, and a stored page count would bring back the order dependence I am removing. The arithmetic is small enough that repeating it for one caption does not matter. Two private helpers keep the decisions in one place: which settings object is in force, and whether the records are really split into pages.

Tests should pin the order first: page size and current page set before enabling, after enabling, and around a second enabling, all keeping their values. They should also check that PageSetting is still null after an early PageSize assignment, and that assigning PageSetting discards early values. For position I would cover 0, 1, 20 and 25 records with a page size of 10, paging off, a page size of 0, and current pages of 0 and 9. One more case should compare the default caption with paging on and off, since that text must not move.

@@ -31,7 +31,7 @@
        
         /// <summary>
         /// Format with {0} the caption and {1} the record count, e.g. caption "Orders" and 25 rows
-        /// give "Orders: 25 Items".
+        /// give "Orders: 25 Items". {2} to {5} carry the paging position, see CaptionText.
         /// </summary>
         private string captionText = "{0}: {1} Items";
         private string emptyText = "No records to display";
@@ -39,6 +39,11 @@
         private bool allowScrolling = true;
         private bool showCaption = true;
         private PageSettings _gridPageSetings=null;
+        /// <summary>
+        /// Holds the page size and current page given while PageSetting is still null. Enabling
+        /// paging turns this object into PageSetting; until then PageSetting stays null.
+        /// </summary>
+        private PageSettings _draftPageSettings = null;
         private MobScrollSettings _gridScollSetings = null;
         private bool _allowColumnSelection = true;
         private MobGridSortSettings _gridSortSettings = null;
@@ -257,7 +262,9 @@
         /// Represents the format to display the Caption 
         /// </summary>
         /// <value>A string value that represents the captionText. props {0} represents Caption and {1}
-        /// represents TotalRecordsCount</value>
+        /// represents TotalRecordsCount. {2} represents DisplayedPage, {3} represents PageCount,
+        /// {4} represents FirstRecordOnPage and {5} represents LastRecordOnPage, e.g.
+        /// "{0}: page {2} of {3}" gives "Orders: page 3 of 3".</value>
         public string CaptionText
         {
             get
@@ -267,7 +274,11 @@
                 string gridCaptionText = string.Format(
                     captionText,
                     string.IsNullOrEmpty(Caption) ? string.Empty : Caption,
-                    TotalRecordsCount);
+                    TotalRecordsCount,
+                    DisplayedPage,
+                    PageCount,
+                    FirstRecordOnPage,
+                    LastRecordOnPage);
                 return gridCaptionText;
             }
             set
@@ -379,17 +390,19 @@
         /// Represents the page size of each page.
         /// </summary>
         /// <value>It returns the page size to be displayed in one page.</value>
+        /// <remarks>
+        /// It can be read and set before paging is enabled. A size given early takes effect once
+        /// AllowPaging is set to true.
+        /// </remarks>
         public int PageSize
         {
             get
             {
-                // PageSetting is null until paging is enabled or page settings are set, so reading
-                // or writing this before that throws.
-                return PageSetting.PageSize;
-            }
-            set
-            {
-                PageSetting.PageSize = value;
+                return EditablePageSettings.PageSize;
+            }
+            set
+            {
+                EditablePageSettings.PageSize = value;
             }
         }
 
@@ -402,19 +415,45 @@
         /// </value>
         /// <remarks>
         /// It returns the state of paging of columns.
+        /// Enabling keeps the page size and current page that were given earlier.
         /// </remarks>
         public bool AllowPaging
         {
-            get { if (PageSetting == null) return false;  return PageSetting.AllowPaging; }
-            // Enabling replaces PageSetting with fresh defaults, discarding earlier page size and
-            // current page; disabling keeps the object but clears its flag.
-            set {if (value ) PageSetting = new PageSettings(); if (PageSetting != null) PageSetting.AllowPaging = value; }
+            get
+            {
+                if (PageSetting == null)
+                    return false;
+                return PageSetting.AllowPaging;
+            }
+            set
+            {
+                // Enabling creates PageSetting only when there is none, starting from the values
+                // given so far; disabling keeps the object but clears its flag.
+                if (value && PageSetting == null)
+                    PageSetting = EditablePageSettings;
+                if (PageSetting != null)
+                    PageSetting.AllowPaging = value;
+            }
         }
 
         /// <summary>
         /// Represents the current page of the grid.
         /// </summary>
-        public int CurrentPage { get { return PageSetting.CurrentPage; } set { PageSetting.CurrentPage = value; } }
+        /// <remarks>
+        /// It can be read and set before paging is enabled. The value is returned as it was given,
+        /// even when it lies outside the available pages; see DisplayedPage for the page within range.
+        /// </remarks>
+        public int CurrentPage
+        {
+            get
+            {
+                return EditablePageSettings.CurrentPage;
+            }
+            set
+            {
+                EditablePageSettings.CurrentPage = value;
+            }
+        }
 
         /// <summary>
         /// Represents the underlying scroller and current page.
@@ -435,7 +474,23 @@
         /// <summary>
         /// Represents the underlying pager and current page.
         /// </summary>
-        public PageSettings PageSetting { get { return _gridPageSetings; } set { _gridPageSetings = value; } }
+        /// <remarks>
+        /// It is null until paging is enabled or page settings are assigned.
+        /// </remarks>
+        public PageSettings PageSetting
+        {
+            get
+            {
+                return _gridPageSetings;
+            }
+            set
+            {
+                _gridPageSetings = value;
+                // The assigned object replaces everything given before, so early values must not
+                // come back when it is set to null later.
+                _draftPageSettings = null;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating the grid to allowing filtering of records.
         /// </summary>
@@ -475,6 +530,107 @@
         /// Represents the total number of records
         /// </summary>
         public long TotalRecordsCount { get; set; }
+
+        /// <summary>
+        /// Returns the number of pages needed to show all the records.
+        /// </summary>
+        /// <value>
+        /// Zero when there are no records, and one when there are records but paging is disabled.
+        /// </value>
+        /// <remarks>
+        /// A last page that is only partly filled is counted, e.g. 25 records with a page size of 10
+        /// give 3 pages.
+        /// </remarks>
+        public long PageCount
+        {
+            get
+            {
+                if (TotalRecordsCount <= 0)
+                    return 0;
+                if (!IsPaged)
+                    return 1;
+                return (TotalRecordsCount - 1) / PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current page limited to the pages that exist.
+        /// </summary>
+        /// <value>
+        /// A page number starting at one, or zero when there are no records.
+        /// </value>
+        /// <remarks>
+        /// CurrentPage itself is not changed, because the number of records may be set after it.
+        /// </remarks>
+        public long DisplayedPage
+        {
+            get
+            {
+                if (!IsPaged)
+                    return PageCount;
+                return Math.Min(Math.Max(CurrentPage, 1), PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there is a page before the displayed page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return DisplayedPage > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there is a page after the displayed page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return DisplayedPage < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first record on the displayed page.
+        /// </summary>
+        /// <value>
+        /// A position among all the records starting at one, or zero when there are no records.
+        /// </value>
+        public long FirstRecordOnPage
+        {
+            get
+            {
+                if (TotalRecordsCount <= 0)
+                    return 0;
+                if (!IsPaged)
+                    return 1;
+                return (DisplayedPage - 1) * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the last record on the displayed page.
+        /// </summary>
+        /// <value>
+        /// A position among all the records starting at one, or zero when there are no records.
+        /// </value>
+        public long LastRecordOnPage
+        {
+            get
+            {
+                if (TotalRecordsCount <= 0)
+                    return 0;
+                if (!IsPaged)
+                    return TotalRecordsCount;
+                // The last page may hold fewer records than the page size.
+                return Math.Min(DisplayedPage * PageSize, TotalRecordsCount);
+            }
+        }
+
         /// <summary>
         /// Represents the underlying columns.
         /// </summary>
@@ -489,6 +645,38 @@
             {
                 // Returns a new list on each read, so adding to it does not change Columns.
                 return Columns.Where(c => c.Visible == true).ToList();
+            }
+        }
+
+        #endregion
+
+        #region Paging helpers
+
+        /// <summary>
+        /// Returns the settings that PageSize and CurrentPage work on: PageSetting when there is
+        /// one, otherwise the draft that becomes PageSetting once paging is enabled.
+        /// </summary>
+        private PageSettings EditablePageSettings
+        {
+            get
+            {
+                if (_gridPageSetings != null)
+                    return _gridPageSetings;
+                if (_draftPageSettings == null)
+                    _draftPageSettings = new PageSettings();
+                return _draftPageSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the records are really split into pages. A page size of zero or less
+        /// cannot split them, so all the records then count as one page.
+        /// </summary>
+        private bool IsPaged
+        {
+            get
+            {
+                return AllowPaging && PageSize > 0;
             }
         }
 
